A guard zone can stop matching what is happening on the ground. If the claiming unit is destroyed without giving up its spot, the zone keeps looking in use, and the next unit to claim it counts as guarding before it arrives. It should free itself instead.

Achievements hear that a guard has begun but not that it has ended when the unit leaves by itself. Each start should be announced once and each end once, unless the unit no longer exists.

Marking an unclaimed zone as guarded should only show a debug message. Releasing one unit must not wipe a claim another unit has made meanwhile.

The zone's condition is spread over three things that are written separately: `reservedBy`, `_isGuarded` and the sprite. `ReserveForGuard` sets the sprite and the unit, `SetToGuarded` sets the flag and the sprite, and `UnreserveForGuard` resets all three. As long as every claim ends through one of the methods here, they agree. Nothing brings them back together when a claim ends some other way.

The other way is a destroyed unit. `LivingUnit` is probably a `MonoBehaviour`, so once it is destroyed Unity makes `reservedBy == null` true. No method of the zone runs at that moment, so `_isGuarded` keeps its value and the in-use sprite stays on. The unit does call `UnreserveForGuard(this)` somewhere, but I should not assume that every route to destruction passes through that call.

The leftover flag then leaks into the next claim. The search for points of interest skips zones where `IsReserved` is true, and that property probably just follows `reservedBy`, so the zone is offered again. `ReserveForGuard` sees a null `reservedBy`, stores the new unit and starts the pulsing sprite, but it never touches `_isGuarded`. The zone is now reserved by a unit that is still walking and guarded at the same time.

With values: unit A claims and guards, so `_isGuarded` is true, and A is destroyed. Unit B claims. Under the present lines `IsGuarded` returns true straight away. If the player now presses release, `ReleaseGuard` finds `IsGuarded && reservedBy != null` true and sends `UnitGuardingChanged(B, false)`, although no start was ever sent for B. Under the new lines the zone is emptied before B is stored, `IsGuarded` is false until B calls `SetToGuarded`, and a release before that sends nothing.

The second problem is the achievement bookkeeping. `SetToGuarded` sends the start, but only `ReleaseGuard` sends the end. `UnreserveForGuard` clears the claim silently, and that is the method a unit calls for itself. So a unit that claims, guards and then leaves on its own produces one call with true and none with false. After the change the same sequence gives one true and one false.

Moving the end report into `UnreserveForGuard` alone is not enough. `ReleaseGuard` calls `StopGuarding`, which probably leads the unit back into `UnreserveForGuard`, and the achievements call has to stay ahead of `StopGuarding` as it is today. If both places reported whenever the flag was set, one button press could report the end twice. I therefore remember the unit whose start was reported in `_reportedGuard`, and `ReportGuardEnded` clears that field before it makes the call. Whoever gets there first reports, and the second caller finds nothing left to report.

For the state itself I use a small private enum, `ZoneState`, and a single method, `ChangeState`, that writes the unit, the flag and the sprite together. Resetting `_isGuarded` inside `ReserveForGuard` would be a smaller fix for the leak, but it would leave the sprite of a dead unit's zone showing in-use until somebody else claimed it. It would also leave the same trap for the next method that changes only part of the claim. `_isGuarded` stays public and keeps its inspector attribute, because other code or scenes may rely on the name; it now just follows the state.

Noticing a lost claim needs somebody to look, and the destroyed unit cannot be relied on to tell us. `Update` calls `ClearLostClaim`, which costs an enum comparison on an empty zone and one null test on a claimed one. Relying on the next claim alone would leave the wrong sprite up for an unlimited time. Because another unit may claim in the same frame, before the zone's `Update` has run, `ReserveForGuard` and `SetToGuarded` make the same check first. `IsGuarded` also requires a living `reservedBy`, so a reader never sees a stale true in that gap.

There is one limit I accept on purpose. When the guard has been destroyed, `ReportGuardEnded` drops it without calling achievements. The manager may well touch the unit it is handed, and a destroyed Unity object throws as soon as its transform or game object is used. If the manager keeps a running count, it would need its own way to forget dead units, and that still has to be checked there. A unit that dies but calls `UnreserveForGuard` first is reported normally.

`SetToGuarded` currently marks the zone guarded even when `reservedBy` is null; it only skips the report. That yields a zone that is guarded by nobody and still free to claim. I make it show a debug message and do nothing else, in the same manner as `UnreserveForGuard` when the wrong unit calls it. A repeated call during one guard falls through without any action, so the start goes out once however often the unit calls it.

`ReleaseGuard` has a quieter flaw. Its last line passes whatever `reservedBy` holds after `StopGuarding` has returned. If the released unit has already cleared the zone and another unit has claimed it during that call, the newcomer is evicted without being told. Keeping the unit in a local and clearing only when `reservedBy` still equals it avoids that. With no unit at all the comparison is null against null, so the zone is still reset to empty as before.

The release button currently has two branches that both call `ReleaseGuard(true)`: one for a guarded zone and one for a zone that is merely reserved. Both amount to the zone not being empty, so one test on `_state` replaces them. The test on the human controller around it stays. A press on a zone whose unit has just been destroyed still resets it, because the state remains non-empty until the claim is cleared.

For existing callers the signatures are unchanged. The ordinary path of claiming, arriving, pressing release and ending up unreserved runs through the same calls in the same order. What differs is the extra end report when a unit leaves by itself. That means `GameAchievementsManager.Current` is now used from `UnreserveForGuard`, and it is worth checking that it still exists if units unreserve while a scene is being torn down.

Tests should pin down the cases that go wrong today. One destroys a guarding unit, lets a frame pass and expects `IsGuarded` and `_isGuarded` to be false, then reserves for a second unit and expects `IsGuarded` to stay false until `SetToGuarded`. Another counts achievement calls: one start and one end both for a unit that leaves by itself and for a release by button, and a single start for two `SetToGuarded` calls. A last one calls `SetToGuarded` on a free zone and expects it to remain unguarded.

@@ -3,7 +3,9 @@
  * player's colour. ReserveForGuard claims a free zone and starts the pulsing in-use sprite,
  * SetToGuarded switches to steady in-use and reports to achievements, and ReleaseGuard or
  * UnreserveForGuard clear the claim and show the empty sprite. Initialize must run after Awake
- * because it restores the scale that Awake caches.
+ * because it restores the scale that Awake caches. ChangeState makes every change of claim, and
+ * Update frees a zone whose unit was destroyed. Each guard start reported to achievements gets
+ * one reported end, unless the unit no longer exists.
  */
 using UnityEngine;
 
@@ -21,8 +23,21 @@
     public UIButton releaseButton;
     private PlayerColor _playerColor;
 
+    private enum ZoneState
+    {
+        Empty,
+        Reserved,
+        Guarded
+    }
+
+    private ZoneState _state = ZoneState.Empty;
+
+    // Follows _state for the inspector; only ChangeState writes it.
     [NotEditable("Property", typeof(bool))]
     public bool _isGuarded;
+
+    // The unit whose guard start was reported to achievements and whose end is still due.
+    private LivingUnit _reportedGuard;
 
     private Vector3 _guardZoneOriginalScale;
 
@@ -32,6 +47,12 @@
         // SetSpriteAsEmpty restores after pulsing.
         _transform = transform;
         _guardZoneOriginalScale = guardZoneSprite.transform.localScale;
+    }
+
+    void Update()
+    {
+        // A unit can be destroyed without ever calling UnreserveForGuard.
+        ClearLostClaim();
     }
 
     public void Initialize()
@@ -48,6 +69,49 @@
         transform.SetSceneDepth(SceneDepth.OnGround);
     }
 
+    /// <summary>
+    /// The only place that changes the claim, so that unit, flag and sprite cannot disagree.
+    /// </summary>
+    private void ChangeState(ZoneState newState, LivingUnit claimant)
+    {
+        _state = newState;
+        reservedBy = claimant;
+        _isGuarded = newState == ZoneState.Guarded;
+
+        if (newState == ZoneState.Empty)
+        {
+            SetSpriteAsEmpty();
+        }
+        else
+        {
+            // Pulses while the unit is on its way, steady once it guards.
+            SetSpriteAsInUse(newState == ZoneState.Reserved);
+        }
+    }
+
+    private void ClearLostClaim()
+    {
+        if (_state != ZoneState.Empty && reservedBy == null)
+        {
+            ReportGuardEnded();
+            ChangeState(ZoneState.Empty, null);
+        }
+    }
+
+    /// <summary>
+    /// Reports at most one end per reported start. A destroyed unit is dropped without a report.
+    /// </summary>
+    private void ReportGuardEnded()
+    {
+        var unit = _reportedGuard;
+        _reportedGuard = null;
+
+        if (unit != null)
+        {
+            GameAchievementsManager.Current.UnitGuardingChanged(unit, false);
+        }
+    }
+
     private void SetSpriteAsEmpty()
     {
         guardZonePulsateSprite.StopScalSprite();
@@ -83,17 +147,10 @@
         {
             if (player.playerController == PlayerController.Human)
             {
-                if (_isGuarded)
+                if (_state != ZoneState.Empty)
                 {
                     ReleaseGuard(true);
                 }
-                else
-                {
-                    if (reservedBy != null)
-                    {
-                        ReleaseGuard(true);
-                    }
-                }
             }
         }
     }
@@ -103,19 +160,28 @@
         get { return _transform.position; }
     }
 
+    /// <summary>
+    /// Only a reserved zone can become guarded; repeated calls during one guard are ignored.
+    /// </summary>
     public void SetToGuarded()
     {
-        _isGuarded = true;
-        SetSpriteAsInUse(false);
-        if (reservedBy != null)
-        {
+        ClearLostClaim();
+
+        if (_state == ZoneState.Empty)
+        {
+            MsgBox.DebugShow("Tried to guard a guard zone that is not reserved by any unit");
+        }
+        else if (_state == ZoneState.Reserved)
+        {
+            ChangeState(ZoneState.Guarded, reservedBy);
+            _reportedGuard = reservedBy;
             GameAchievementsManager.Current.UnitGuardingChanged(reservedBy, true);
         }
     }
 
     public bool IsGuarded
     {
-        get { return _isGuarded; }
+        get { return _state == ZoneState.Guarded && reservedBy != null; }
     }
 
     /// <summary>
@@ -124,19 +190,20 @@
     /// </summary>
     public void ReleaseGuard(bool cantGuardAgain)
     {
-        if (IsGuarded && reservedBy != null)
-        {
-            GameAchievementsManager.Current.UnitGuardingChanged(reservedBy, false);
-        }
-
-        if (reservedBy != null)
-        {
-            reservedBy.StopGuarding(cantGuardAgain);
-        }
-
-        // With no reserving unit this still matches null against null and resets the zone to
-        // empty.
-        UnreserveForGuard(reservedBy);
+        var unit = reservedBy;
+        ReportGuardEnded();
+
+        if (unit != null)
+        {
+            unit.StopGuarding(cantGuardAgain);
+        }
+
+        // Leaves a claim alone that another unit made during StopGuarding. With no reserving
+        // unit this still matches null against null and resets the zone to empty.
+        if (reservedBy == unit)
+        {
+            ChangeState(ZoneState.Empty, null);
+        }
     }
 
     public bool IsReserved
@@ -157,10 +224,11 @@
     /// </summary>
     public void ReserveForGuard(LivingUnit unit)
     {
+        ClearLostClaim();
+
         if (reservedBy == null)
         {
-            SetSpriteAsInUse(true);
-            reservedBy = unit;
+            ChangeState(ZoneState.Reserved, unit);
         }
     }
 
@@ -171,9 +239,8 @@
     {
         if (reservedBy == unit)
         {
-            reservedBy = null;
-            _isGuarded = false;
-            SetSpriteAsEmpty();
+            ReportGuardEnded();
+            ChangeState(ZoneState.Empty, null);
         }
         else
         {
